Two sprite setup mistakes on a world element currently pass in silence. If `hasMultipleSprites` is changed after `Awake`, the element's sprites drop out of `activeRenderers`. If a single-sprite element is marked dynamic but has no `SortingGroup`, its sprite is never re-sorted. Each should produce one clear console warning at startup, naming the object and the remedy, with rendering behaviour left unchanged.

The comment on `activeRenderers` already admits the first trap: `Awake` fills one of two arrays according to `hasMultipleSprites`, and changing the flag later does not refill them. The getter simply follows the current flag, so after a late change it returns an empty array while the sprites sit in the other one. `UpdateSortingOrder` has the second trap. It sorts through `SetMultipleSortingLayer` or, failing that, through the `SortingGroup`, and if neither applies the sprite keeps its order. That is reasonable for a static element, but it contradicts what someone asks for by ticking `dynamicElement`. Neither case throws or logs, so the symptom is a sprite drawn at the wrong depth with nothing pointing at the cause.

Take an element with three sprites whose flag is false in `Awake` and is set to true before `Start`. Today `activeRenderers` has length 0 and startup finishes quietly. `SplitCamera` and `StrategyCamera` both ask `IsAnyRenderVisible` about each element, so such an element probably stops counting as visible as well. With the check in place, the same element logs that the flag became True after `Awake` and that 3 sprite renderers are left out. Now take a dynamic element with one sprite and no `SortingGroup`: both branches in `UpdateSortingOrder` are false and nothing is said. With the check, one warning says the sprite keeps its sorting order and suggests adding a `SortingGroup` or turning on `hasMultipleSprites`.

I considered refilling the arrays when the flag changes, or sorting the lone sprite directly. Both would alter how existing scenes draw, and the second would override orders that somebody may have set by hand. Reporting the mistake leaves the decision with whoever owns the prefab. I also prefer warnings to errors or exceptions, because the element still works in part, and an exception in `Start` would be out of proportion to a depth glitch.

`Start` is the right moment. `LevelRig` assigns `spriteHolder` right after `AddComponent`, which shows that fields can be set once `Awake` has already run, so a check in `Awake` would judge unfinished values. `Start` also runs once per instance, whereas a check inside `UpdateSortingOrder` could repeat the message every time a dynamic element is sorted. The price is that a flag changed after `Start` still goes unreported, and I accept that. For the flag case it is enough to look at the array that is not selected: since only one is ever filled, any content there means the flag has moved. An element with no sprites at all, such as one made only of particles, must stay silent even when it is dynamic, so the second warning requires at least one sprite renderer.

Passing the component as the log context lets the console lead to the object. The two comments that describe these traps should mention the warnings too. A test should pin down one warning for each faulty setup, and none for a static single sprite without a `SortingGroup` or for a dynamic one that has it.

@@ -40,7 +40,7 @@
     public bool updateRotation { get; private set; }
     /// <summary>
     /// Only one of the two arrays is filled, chosen by hasMultipleSprites in Awake. Changing the
-    /// flag later does not refill them.
+    /// flag later does not refill them; Start warns if the array that is not chosen holds the sprites.
     /// </summary>
     public SpriteRenderer[] activeRenderers => hasMultipleSprites ? _multipleRenderers : _holderRenderers;
 
@@ -102,12 +102,39 @@
         // order.
         RotateToCamera();
         UpdateSortingOrder();
+        WarnAboutSpriteSetup();
+    }
+
+    /// <summary>
+    /// Reports sprite setups that would otherwise fail silently. It runs from Start, so fields
+    /// assigned right after AddComponent are taken into account.
+    /// </summary>
+    private void WarnAboutSpriteSetup()
+    {
+        // Only the array chosen in Awake is filled, so sprites in the other one mean that the flag
+        // was changed afterwards.
+        var unusedCount = hasMultipleSprites ? _holderRenderers.Length : _multipleRenderers.Length;
+        if (unusedCount > 0)
+        {
+            Debug.LogWarning(
+                $"{nameof(WorldElement)} on '{name}': {nameof(hasMultipleSprites)} became {hasMultipleSprites} after Awake, " +
+                $"so {unusedCount} sprite renderer(s) are left out of {nameof(activeRenderers)}. " +
+                "Set the flag before the object is activated.", this);
+        }
+        else if (dynamicElement && !hasMultipleSprites && !_sortingGroup && _holderRenderers.Length > 0)
+        {
+            Debug.LogWarning(
+                $"{nameof(WorldElement)} on '{name}' is marked {nameof(dynamicElement)} but has no {nameof(SortingGroup)}, " +
+                "so its sprite keeps its sorting order when it moves. " +
+                $"Add a {nameof(SortingGroup)} or enable {nameof(hasMultipleSprites)}.", this);
+        }
     }
 
     public void UpdateSortingOrder()
     {
         // Multiple sprites are each sorted by their own z; otherwise the SortingGroup uses the
-        // element's z. A single sprite without a SortingGroup keeps its order.
+        // element's z. A single sprite without a SortingGroup keeps its order, which Start reports
+        // for dynamic elements.
         if (hasMultipleSprites) SetMultipleSortingLayer();
         else if (_sortingGroup) SetSortingLayer();
         SetEntityCanvasesSortingLayer();
